Saving and restoring the window placement goes through a native heap allocation plus an extra byte copy every time a placement is converted to or from its base64 setting. The conversion should read and write the managed buffer directly, and the stored text must stay byte-for-byte identical.

Today DeserializePlacement decodes the base64 text into a byte array. It then allocates unmanaged memory with Marshal.AllocHGlobal, copies the array into it, and marshals the struct out with PtrToStructure. SerializePlacement does the same in reverse. It allocates native memory, runs StructureToPtr into it, creates a fresh byte array, and copies the native bytes back before encoding them. In each direction there is a round trip through the process heap and one redundant copy of data that already sits in a managed array of exactly the right size.

The byte array already has the exact marshalled size, and the size check guarantees that when reading. So I can pin that array with GCHandle.Alloc(bytes, GCHandleType.Pinned) and pass AddrOfPinnedObject straight to PtrToStructure or StructureToPtr. This keeps the Marshal layout rules exactly as they are now. I don't want MemoryMarshal.Read or a raw reinterpret. Those use the CLR field layout rather than the marshalled one, and that could silently change the stored bytes if the WindowPlacement declaration has marshalling attributes. GCHandle lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

Edge cases stay as they are. A blank string still returns null before anything is pinned. So does a string whose decoded length differs from the struct size. Any exception is still swallowed by the outer catch and returns null. The handle is freed in a finally block in both methods. In serialization I unpin before calling Convert.ToBase64String, so the array is not held pinned longer than necessary. The comment about the exact-size check mentions the "copied buffer", and that is no longer true. It should say the check protects the pinned buffer.

Take a saved placement produced today. Decoding it yields the same byte array as before, and PtrToStructure reads the same bytes, now from the pinned array instead of a native copy, so the restored struct is identical. Serializing a struct from GetWindowPlacement writes the same marshalled bytes into the array and encodes them, so the setting text does not change. A test should round-trip a populated WindowPlacement through SerializePlacement and DeserializePlacement and check that every field matches. It should also check that an encoded buffer one byte short still returns null.

@@ -117,17 +117,16 @@
             {
                 var bytes = Convert.FromBase64String(base64);
                 var size = Marshal.SizeOf(typeof(WindowPlacement));
-                // The exact-size check keeps PtrToStructure from reading past the copied buffer.
+                // The exact-size check keeps PtrToStructure from reading past the pinned buffer.
                 if (bytes.Length != size) return null;
-                var ptr = Marshal.AllocHGlobal(size);
+                var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
                 try
                 {
-                    Marshal.Copy(bytes, 0, ptr, size);
-                    return Marshal.PtrToStructure<WindowPlacement>(ptr);
+                    return Marshal.PtrToStructure<WindowPlacement>(handle.AddrOfPinnedObject());
                 }
                 finally
                 {
-                    Marshal.FreeHGlobal(ptr);
+                    handle.Free();
                 }
             }
             catch
@@ -190,18 +189,17 @@
         private static string SerializePlacement(WindowPlacement wp)
         {
             int size = Marshal.SizeOf(typeof(WindowPlacement));
-            var ptr = Marshal.AllocHGlobal(size);
+            var bytes = new byte[size];
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                Marshal.StructureToPtr(wp, ptr, false);
-                var bytes = new byte[size];
-                Marshal.Copy(ptr, bytes, 0, size);
-                return Convert.ToBase64String(bytes);
+                Marshal.StructureToPtr(wp, handle.AddrOfPinnedObject(), false);
             }
             finally
             {
-                Marshal.FreeHGlobal(ptr);
-            }
+                handle.Free();
+            }
+            return Convert.ToBase64String(bytes);
         }
 
         /// <summary>
